Some sales can only be returned whole: batch sales, sales paid partly with a coupon, sales paid with points for cash, and sales with a packing fee. When a cashier picks too little on one of these, the return check refuses with a sentence that only names the rule. It does not say how much was sold or how much was chosen, so the cashier has to compare the lines by hand to find the shortfall. These refusals should also show the sold quantity, the chosen quantity and, where there is one, the shortfall. What is blocked must not change.

ReturnDataCheck has four places that refuse a return because it is not a whole one: the isPici branch, the coupon branch where payAmt is above zero, the points-for-cash branch and the containsFee branch. Each sets result to true, shows one fixed sentence under the title 提示 and returns. The sentence names the rule and nothing else. A cashier who missed one line, or left one quantity too low, learns that the sale must go back whole but not how far the current choice is from that.

The figures needed are already to hand. The method keeps lstDetailQty, the summed sold quantity, and returnQty, the summed quantity chosen for return, and comparing those two is how it decides whether a return is whole. Showing exactly these numbers means the message explains the decision that was really taken. If I recomputed the sums for display, perhaps with different rounding, the text could one day disagree with the rule.

I put the wording in one private helper, BlockPartialReturn, which takes the reason and the two quantities, shows the message and returns true. Each of the four places then becomes a single return statement with its own reason text. I could append the figures at each place instead, but that is the same format string four times over, and the four would drift apart. Returning true from the helper is slightly unusual, but it matches what this check means by true, namely that the return is blocked, and I say so in its summary.

Take a coupon sale with a sold total of 5 and a chosen total of 3. Today the cashier sees only 包含优惠券支付方式的单据不允许部分退货! and has to work out the rest. With the helper the same sentence comes first, and a second line reads 销售数量:5,本次退货数量:3,尚缺数量:2. The method returns true in both cases, so the caller, which tests the result in an if, is steered the same way.

Weighed goods need some care over formatting. With 1.250 sold and 1.005 chosen, the second line gives 1.25, 1.005 and a shortfall of 0.245. I use the format 0.###### rather than rounding to the configured number of quantity places, because a coarse setting could print two equal numbers beside a message saying the return is partial. The format also drops trailing zeros, so whole pieces read as 5 and not 5.000. A difference smaller than six decimal places would still vanish from the text, which I accept for a shop quantity.

The shortfall is shown only when it is above zero. If the chosen total ever exceeds the sold total, or both are zero, the return still counts as not whole, but a negative or zero missing quantity would only confuse. In those cases the two totals appear alone, which is still enough to see that something is off. These are totals across all lines, so the message does not say which line is short. Naming lines would mean matching the chosen list against the sold one, which is a bigger step than this need calls for.

The reason texts, the title, the conditions and the order of the rules stay as they are at all four places. The summary on ReturnDataCheck says a reason is shown, so I extend it to mention the quantities. The added text sits on a new line, and I still have to check that DrasaRiaMessageBox leaves room for a second line; it probably does, as a general message box.

A test should pin the text for a short return, such as 5 against 3, for a fractional pair like 1.250 against 1.005, and for a chosen total above the sold one, where no shortfall may appear. It should also confirm that each of the four rules still returns true and still opens with its present sentence, and that a whole return of a coupon sale is not stopped by the coupon rule.

@@ -329,10 +329,33 @@
         }
 
         /// <summary>
+        /// Tells the cashier why a sale may only be returned whole and how far the current choice
+        /// is from that. soldQty and returnQty are the two sums ReturnDataCheck compares to decide
+        /// whether a return is whole. Always returns true, the "blocked" result of that check.
+        /// </summary>
+        private bool BlockPartialReturn(string reason, decimal soldQty, decimal returnQty)
+        {
+            // Quantities are not rounded to the configured places, since that could show two equal
+            // numbers for a return that is still partial; trailing zeros are dropped.
+            string qtyFormat = "0.######";
+            string message = reason + Environment.NewLine + string.Format("销售数量:{0},本次退货数量:{1}",
+                soldQty.ToString(qtyFormat), returnQty.ToString(qtyFormat));
+            decimal missingQty = soldQty - returnQty;
+            // A chosen total at or above the sold total has no shortfall to report.
+            if (missingQty > 0)
+            {
+                message += string.Format(",尚缺数量:{0}", missingQty.ToString(qtyFormat));
+            }
+            DrasaRiaMessageBox.ShowMsg(message, "提示");
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when a rule blocks the return, after showing the reason; false means the
         /// lines passed, including when newReturnList is null. Blocks in order: any shopping-card
         /// payment, a partial return of a batch sale, a partial return with a coupon payment, and a
-        /// partial return with points-for-cash or a packing fee.
+        /// partial return with points-for-cash or a packing fee. The partial-return blocks also
+        /// show the sold and chosen quantities.
         /// </summary>
         private bool ReturnDataCheck(List<SalesDetailMaster> newReturnList, List<SalesDetailMaster> lstDetail, sales objSalesH)
         {
@@ -424,9 +447,7 @@
                 {
                     if (isPici)
                     {
-                        result = true;
-                        DrasaRiaMessageBox.ShowMsg("批次销售的单据不允许部分退货!", "提示");
-                        return result;
+                        return BlockPartialReturn("批次销售的单据不允许部分退货!", lstDetailQty, returnQty);
                     }
                     if (isYHJ)
                     {
@@ -436,9 +457,7 @@
                         // isYHJ stayed true from an earlier call.
                         if (payAmt > 0)
                         {
-                            result = true;
-                            DrasaRiaMessageBox.ShowMsg("包含优惠券支付方式的单据不允许部分退货!", "提示");
-                            return result;
+                            return BlockPartialReturn("包含优惠券支付方式的单据不允许部分退货!", lstDetailQty, returnQty);
                         }
                         else
                         {
@@ -509,9 +528,7 @@
                     isPC = true;
                     if (isAll == false)
                     {
-                        result = true;
-                        DrasaRiaMessageBox.ShowMsg("包含积分抵现支付方式的单据只支持整单退货!", "提示");
-                        return result;
+                        return BlockPartialReturn("包含积分抵现支付方式的单据只支持整单退货!", lstDetailQty, returnQty);
                     }
                 }
 
@@ -536,9 +553,7 @@
                     // return.
                     if (isAll == false && containsFee)
                     {
-                        result = true;
-                        DrasaRiaMessageBox.ShowMsg("包含打包金额的单据只支持整单退货!", "提示");
-                        return result;
+                        return BlockPartialReturn("包含打包金额的单据只支持整单退货!", lstDetailQty, returnQty);
                     }
                 }
             }
